The test sections of the session report list each test with its description, time, method and outcome, but nothing sums them up. On a long session the reader has to count rows by hand to learn how many tests passed and how many failed.

Please close each test table with a single row giving the number of tests per outcome, worded with the same outcome names as the outcome column. The numbers must match the rows in that table, also when several independent procedures share it. A table without any test rows should stay as it is.

Both test sections build a table and fill it with one row per result, and then they simply stop. In the full listing, the loop over `results` writes the name, the start time, `ResultBy` and `Result`, and nothing follows the loop. In the useful listing, the walk is done by `GenerateSequenceForProcedure`, which writes the same four cells and leaves nothing behind that the caller could summarise. So the outcome information is in the report, but only row by row.

Take a session whose full listing holds three results with the outcomes Passed, Failure and Passed. Today that gives three rows with those words in the last column. With the new behaviour the same three rows appear in the same order, and a fourth row reads "Failure: 1, Passed: 2". If the listing has no results at all, there are no test rows today, and there is still no extra row afterwards, because the totals method returns early when nothing was counted.

The tempting shortcut is to count over `results` once and print that under either table. That works for the full listing, which applies no filter, but it is wrong for the useful one. There the rows come from following steps along pass and fail branches, so a result that is not on the path never gets a row. A total taken from the whole collection could then claim more tests than the table shows. I want the count to be taken exactly where a row is written.

That means the walk has to report back. `GenerateSequenceForProcedure` returns void and is called once for an ordinary procedure, or once per entry of `IndependentDiagnosis`, always into the same table. Returning a count from each call would force the caller to merge them. Passing in one collection that every call adds to is simpler, and it gives one total for the shared table instead of one per part. The totals row is therefore added by the caller after all the walks are finished, not inside the walk.

The walk writes rows in two places: once for the start step of an independent procedure, before it picks a fail branch, and once for each step it follows afterwards. Both need the count. If I missed the first, a part that begins with a failure would be one short. In the second place the count has to come before the code that chooses the next step, because `result` is about to be replaced there; sitting directly under the cell assignments, it still sees the result that was just written.

I key the counts by the text of `result.Result`, since that is exactly what the outcome cell shows. The walk's own comment speaks of outcomes other than Passed and Failure, so two fixed counters would either drop those or need a catch-all label. Counting by name handles whatever turns up: a walk that ends on some third outcome gets that name in the totals with a count of one. It also means I need no new resource text, which would have to live outside this class. The names are not localised, but neither are they in the column above.

For the order I use a `SortedDictionary` with ordinal comparison. The enumeration order of a plain dictionary is not something to rely on, and order of first appearance would make two reports with the same numbers read differently. With sorting, Failure always comes before Passed, whichever test ran first. An outcome that never occurs is left out instead of being printed with a zero.

The totals go in as a table row with `SpanRow` set, not as a separate text object after the table. The first column is declared for short descriptions, and the totals should not be squeezed into it or look like a test name with three empty cells beside it. Spanning should let the text run across the full width, which is probably how the report library renders it; a generated report is worth a look to confirm that. Staying inside the table also keeps the totals attached to the rows they describe.

I considered folding the repeated cell assignments into one shared method that would count as well. It would be tidy, but it rewrites lines that work and are not part of this request, so I leave them alone and add a single call beside each. Callers notice nothing in code: `GenerateSessionReport` is called from the sibling report class with five arguments, and neither that signature nor the options change. The only visible difference is the closing row in the report.

A test should pin down the mixed case above, with its exact text and position as the last row. It should also cover a useful listing where some results lie off the path and must not be counted, two independent procedures that both contribute to one total including their start steps, an outcome that is neither Passed nor Failure, and an empty result set that yields no totals row.

@@ -382,6 +382,9 @@
 
 					table.UseAltRowColors = true;
 
+					SortedDictionary<string, int> outcomeCounts =
+						new SortedDictionary<string, int>(StringComparer.Ordinal);
+
 					// Every result is listed in the order the collection enumerates them, with no
 					// filtering by procedure.
 					foreach (TestResult result in results)
@@ -394,7 +397,11 @@
 						// names as they stand.
 						row.Cells[2].Value = result.ResultBy.ToString();
 						row.Cells[3].Value = result.Result.ToString();
-					}
+
+						CountOutcome(outcomeCounts, result);
+					}
+
+					AddOutcomeTotals(table, outcomeCounts);
 				}
 			}
 
@@ -436,23 +443,67 @@
 
 					table.UseAltRowColors = true;
 
+					// The walks share one set of counts, so the totals cover the whole table.
+					SortedDictionary<string, int> outcomeCounts =
+						new SortedDictionary<string, int>(StringComparer.Ordinal);
+
 					// A procedure made of independent procedures is walked once per part, all into
 					// the same table; otherwise the procedure itself is walked.
 					if (procedure.IsIndependentProcedures)
 					{
 						foreach (IndependentProcedure proc in procedure.IndependentDiagnosis)
-							GenerateSequenceForProcedure(proc, results, design, table);
+							GenerateSequenceForProcedure(proc, results, design, table, outcomeCounts);
 					}
 					else
-						GenerateSequenceForProcedure(procedure, results, design, table);
+						GenerateSequenceForProcedure(procedure, results, design, table, outcomeCounts);
+
+					AddOutcomeTotals(table, outcomeCounts);
 				}
 			}
 
 			report.DocumentObjects.Add(new MoveToEnd());
 		}
 
+		/// <summary>
+		/// Counts the outcome of a test result that was written to a table.
+		/// </summary>
+		private static void CountOutcome(SortedDictionary<string, int> outcomeCounts,
+			TestResult result)
+		{
+			// The key is the text of the outcome cell; count is 0 for an outcome not seen yet.
+			string outcome = result.Result.ToString();
+			outcomeCounts.TryGetValue(outcome, out int count);
+			outcomeCounts[outcome] = count + 1;
+		}
+
+		/// <summary>
+		/// Closes a test table with one row holding the number of tests per outcome.
+		/// </summary>
+		private static void AddOutcomeTotals(TableObject table,
+			SortedDictionary<string, int> outcomeCounts)
+		{
+			// A table without test rows gets no totals row.
+			if (outcomeCounts.Count == 0)
+				return;
+
+			StringBuilder totals = new StringBuilder();
+
+			foreach (KeyValuePair<string, int> outcome in outcomeCounts)
+			{
+				if (totals.Length > 0)
+					totals.Append(", ");
+
+				totals.Append(outcome.Key).Append(": ").Append(outcome.Value);
+			}
+
+			TableRow row = table.CreateRow();
+			row.Cells[0].Value = totals.ToString();
+			row.SpanRow = true;
+		}
+
 		private static void GenerateSequenceForProcedure(ITroubleshootingProcedure procedure,
-			TestResults results, ProjectData design, TableObject table)
+			TestResults results, ProjectData design, TableObject table,
+			SortedDictionary<string, int> outcomeCounts)
 		{
 			// The walk begins at the procedure's start step and its recorded result, if any.
 			AbstractStep nextStep = procedure.DiagnosticSteps.Find(procedure.StartDiagnosticStep_ID);
@@ -475,6 +526,8 @@
 				row.Cells[1].Value = Resources.Units_OnString + " " + result.StartDateTime;
 				row.Cells[2].Value = result.ResultBy.ToString();
 				row.Cells[3].Value = result.Result.ToString();
+
+				CountOutcome(outcomeCounts, result);
 
 				// With one fail branch it is taken directly; with several, the first branch whose
 				// IsFailingResult accepts the result is taken, and if none does the walk stays on
@@ -508,6 +561,8 @@
 				row.Cells[1].Value = Resources.Units_OnString + " " + result.StartDateTime;
 				row.Cells[2].Value = result.ResultBy.ToString();
 				row.Cells[3].Value = result.Result.ToString();
+
+				CountOutcome(outcomeCounts, result);
 
 				// Passed moves along the single pass step and Failure along a fail branch; any
 				// other outcome ends the walk.
